Row boundaries in a sheet are decided by comparing each row only with the row directly before it. A sheet whose rows alternate between two forms, as banded tables do, therefore gets a boundary at every single row, although the whole block is as regular as a block of identical rows. That makes the result useless for such sheets. Callers should be able to ask for an alternating block to count as one run, with boundaries only where the alternation starts and stops. Callers that do not ask must get exactly the boundaries they get today.

`Find` walks the rows of a sheet and records a break where a row follows a gap or where it differs from its predecessor. The difference test looks at the head, the content length and the content itself, all against the `prev` variables. Nothing older than one row is remembered, so the method has no means of noticing that a row repeats the one two places back.

For a block of identical rows this works well and yields no breaks inside the block. For an alternating block it yields the worst case. Take rows 1 to 6 with the forms A B A B A B and `firstRow` 1. Every row from the second on differs from its neighbour, so the present lines return 2, 3, 4, 5 and 6. Whatever consumes the list probably does work per run, so a regular sheet ends up looking as irregular as one in which no two rows agree.

I add this as an optional third argument, `banded`, false by default. Existing two-argument calls keep compiling, and with the flag off the band test is never entered, so a break is still recorded exactly for a gap or for a difference from the previous row. The only usage that an optional parameter could upset is one that passes `Find` as a delegate. That seems unlikely, but it is worth checking.

A more general period length would be possible, but it needs a history of arbitrary depth and a rule for choosing between competing periods. Two forms is the ordinary banding case, and it needs just one more remembered row. Filtering the finished list afterwards is not an option either: the list holds row numbers only, and by then it is no longer known which rows were equal. The decision belongs in the scan, where the heads and content positions are at hand.

The awkward part is that the second row of a band cannot be recognised when it arrives. A B could be the beginning of a band or simply two different rows. Only the third row, equal to the first, settles it. So the break at the second row is recorded as usual and withdrawn once the third row matches two back. From then on `inBand` is set, and later matching rows leave the list alone. For A B A B A B the result becomes empty. With a heading and a total around the band, H A B A B T gives 2, 3, 4, 5, 6 today and 2, 6 with the flag: the band starts at 2 and the total row starts at 6.

Matching two back is not sufficient by itself, because the earlier row may already belong to something else. In A A A B A B the fifth row equals the third, but the third is the tail of a uniform run, and dropping the break at 4 would glue that run to the band. I therefore count in `singles` how many one-row runs stand directly in a row up to the previous row, and I require at least two. Here the band forms at row 6 from rows 4 to 6, and the answer is 4 alone.

Leaving a band has to restart that count for the same reason. In A B A B C B C the sixth row equals the fourth, but the fourth is inside the finished band. Because the count falls back to 1 at row 5, row 6 cannot claim it. Row 7 then matches row 5, the break at 6 goes, and the result is 5.

A row equal to its predecessor normally causes no break, but inside a band it ends the alternation and must cause one. A B A A gives 2, 3 today and 4 with the flag. Rows carrying a span stand for several identical lines, so they never join a band and they set the count to 0. A gap closes any band, and the row after it counts as a fresh start, so a band never reaches across unwritten rows.

Withdrawing the last entry is safe. The count gets above 1 only in the branch that has just added a break for the previous row, and when a band is already open nothing is withdrawn. Since the comparison is now needed against two different rows, I move it into a small helper, `SameRow`, with the same three conditions in the same order. The class summary also needs a word about the new mode, as its rule about differing neighbours no longer covers every call.

A test should pin each of these sequences with the flag on, plus a band interrupted by a gap and one ended by a spanned row. It should also run the same inputs with the flag off and expect the present lists, and use a `firstRow` other than 1 once, so that the withdrawn entry is checked in workbook coordinates.

@@ -4,17 +4,25 @@
 
 namespace Lanvino
 {
-    /// <summary>Row boundaries in one sheet's XML, read by delimiter scan: a row that follows a gap, or differs from the row before it, starts a new run.</summary>
+    /// <summary>Row boundaries in one sheet's XML, read by delimiter scan: a row that follows a gap, or differs from the row before it, starts a new run. On request, rows that alternate between two forms stay together as one run.</summary>
     internal static class TrimRowBreaks
     {
         /// <param name="firstRow">1-based workbook row of the sheet's row 1; the answer is in those coordinates. <c>null</c>: no Table element, or a row tag the scan cannot close.</param>
-        internal static List<int> Find(string xml, int firstRow)
+        /// <param name="banded"><c>true</c>: three or more adjacent single rows alternating between two forms (A B A ...) count as one run, with a break only where the alternation starts and after it stops.</param>
+        internal static List<int> Find(string xml, int firstRow, bool banded = false)
         {
             int tbl = xml.IndexOf("<Table", StringComparison.Ordinal);
             if (tbl < 0) return null;
             var breaks = new List<int>();
             int cur = 0, prevEnd = 0, prevContentStart = 0, prevContentEnd = -1;
             string prevShape = "";
+            // The row before the previous one, needed only to recognise alternating rows.
+            int olderContentStart = 0, olderContentEnd = -1;
+            string olderShape = "";
+            // Adjacent one-row runs ending at the previous row; runs before a gap, a longer run or
+            // a finished band are not counted.
+            int singles = 0;
+            bool inBand = false;
             int rs = tbl;
             // The scan starts at the Table tag, so Row tags before it are never read.
             while ((rs = xml.IndexOf("<Row", rs, StringComparison.Ordinal)) >= 0)
@@ -47,9 +55,33 @@
                 {
                     if (prevEnd > 0) breaks.Add(firstRow + prevEnd);
                     breaks.Add(firstRow + cur - 1);
+                    // A band never reaches across a gap.
+                    singles = span > 0 ? 0 : 1;
+                    inBand = false;
                 }
-                else if (prevEnd > 0 && (head != prevShape || contentEnd != prevContentEnd || string.CompareOrdinal(xml, contentStart, xml, prevContentStart, contentEnd) != 0))
-                    breaks.Add(firstRow + cur - 1);
+                else if (prevEnd == 0) singles = span > 0 ? 0 : 1;
+                else
+                {
+                    bool same = SameRow(xml, head, contentStart, contentEnd, prevShape, prevContentStart, prevContentEnd);
+                    if (banded && !same && span == 0 && singles > 1
+                        && SameRow(xml, head, contentStart, contentEnd, olderShape, olderContentStart, olderContentEnd))
+                    {
+                        // Only the third row shows that A B was the start of a band, so the break
+                        // already noted at the second row is taken back.
+                        if (!inBand) breaks.RemoveAt(breaks.Count - 1);
+                        inBand = true;
+                    }
+                    else if (!same || inBand)
+                    {
+                        // Inside a band a repeat of the previous row ends the alternation too. The
+                        // count restarts there, so the next band cannot claim rows of this one.
+                        breaks.Add(firstRow + cur - 1);
+                        singles = span > 0 ? 0 : inBand ? 1 : singles + 1;
+                        inBand = false;
+                    }
+                    else singles = 0;
+                }
+                olderShape = prevShape; olderContentStart = prevContentStart; olderContentEnd = prevContentEnd;
                 prevShape = head; prevContentStart = contentStart; prevContentEnd = contentEnd;
                 // ss:Span counts extra repeats, so a row at 5 with span 2 covers 5 to 7 and
                 // prevEnd becomes 7.
@@ -89,6 +121,12 @@
             return segs;
         }
 
+        /// <summary>Whether two rows of <paramref name="xml"/> have the same shape and the same content; each content is given by its start and length.</summary>
+        private static bool SameRow(string xml, string shapeA, int startA, int lengthA, string shapeB, int startB, int lengthB)
+        {
+            return shapeA == shapeB && lengthA == lengthB && string.CompareOrdinal(xml, startA, xml, startB, lengthA) == 0;
+        }
+
         /// <summary>Removes the attribute <paramref name="name"/> from <paramref name="head"/> and returns its integer value, 0 when absent or malformed.</summary>
         private static int Attr(ref string head, string name)
         {
